The product metadata reader takes the first element with a matching name anywhere in the XML file. If a file describes something else that has its own name, version, icon or type, such as a dependency, and that block comes before the product's own elements, the reader reports those values as the product's. The wrong version, folder or product type then reaches installation.

The product's own top-level elements should win wherever they stand in the file. This applies to every value the class exposes. Files that only hold a value deeper down must keep reading as they do today.

Every property here runs its own XPath query that begins with two slashes: `//Name`, `//Version`, `//IconUri` and so on. The query is called on `_rootNode`, which makes it look scoped to the product element, but a path that starts with `//` is absolute. It searches the whole document, and `SelectSingleNode` returns the first match in document order. So the meaning of `Name` today is "the first element called Name at any depth", not "the product's name". The two agree only while no nested block with the same element name precedes the product's own.

The names involved are ordinary ones. Name, Version, Description and Type are what any nested description of another thing would use too. Suppose the root holds a Dependencies block whose Dependency has a Name of "Base Library" and a Version of 4.0, followed by the product's own Name "Wall Tools" and Version 2.1. Under the present lines `Name` gives "Base Library" and `ProductVersion` gives 4.0. Swap the order of the blocks and both come out right. A reader whose answer depends on sibling order in XML is fragile, and it fails silently because the wrong value is perfectly well formed.

The product type has the same weakness in a two-step form. `//ProductType//Type` matches a Type below any ProductType in the document. If an earlier Requires block contains a ProductType with Type "Other", while the product's own ProductType says "Addin", `Type` currently returns `ProductType.Other`. The package installer only uses `InstallationProcess` when the type is Other, so this mistake changes how an install proceeds and not merely what is displayed. `InstallationFolder` matters similarly, since the callers combine it with the tool folder to get the install location.

The strict cure would be to replace each `//X` with a plain relative `X` and stop there. I don't want that, because files that keep a value inside a wrapper element work today through the deep search, and with a strict path they would suddenly yield null. I can't rule such files out, and nothing in the class tells authors that nesting is unsupported. So the rule becomes a preference: first the element sitting directly at the expected path under the root, and only if there is none, the document-wide search exactly as it is now.

Writing that preference out in each property would double ten already long expressions, and a later property could easily miss half of it. A single private `ReadText` taking the element names, outermost first, keeps the rule in one place. It joins the names with `/` for the direct lookup and with `//`, plus a leading `//`, for the wide one, so `ReadText("ProductType", "Type")` tries `ProductType/Type` first and then `//ProductType//Type`. The second form is the same query used now, which makes the compatibility claim easy to check.

With the first example, the new lines look up `Name` relative to `_rootNode`, skip the one inside Dependency because it is not a direct child, and return "Wall Tools"; `ProductVersion` parses 2.1. With the type example, the direct path finds "Addin". For a file whose only IconUri sits inside a Details element with the text "images/a.png", the direct lookup finds nothing, the wide search runs, and the result is "images/a.png" both before and after.

Some edges need care. A null `_rootNode` must still give null for text, so the helper returns early, and `Type` still falls back to `ProductType.Addin` because parsing null fails. `ProductVersion` keeps its `?? string.Empty` and still ends up null for missing or unparsable text. An empty top-level element counts as present: an empty Description gives an empty string even if a nested Description has text. That seems right, since the product has stated its value, though it does differ from today when the nested one comes first. `InstallationFolder` keeps trimming leading directory separators, now on the text the helper returns.

One limit stays on purpose. If the product omits its Version entirely and a dependency has one, the dependency's version is still picked up, as today. Closing that would mean dropping the deep search, which is the compatibility break I'm avoiding. Since the rule is no longer obvious from a property's one line, I state it in the class remarks so that whoever writes metadata files knows where elements belong.

Tests should load small files from disk and pin down four things: a nested block ahead of the product's own elements no longer wins, for a single name and for the ProductType pair; the same file with the blocks reversed gives identical values; a value that exists only at depth is still found; and a file lacking an element gives null, or Addin for the type. The public property names and types don't change, so callers should compile as they are.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Addin products meta data
     /// </summary>
+    /// <remarks>
+    /// The product's own elements belong directly under MarketplaceProduct. Those are preferred
+    /// over elements of the same name nested deeper, such as the name or version of something
+    /// the product depends on, whatever their order in the file. A nested element is only used
+    /// when the product has no element of its own.
+    /// </remarks>
     public class AppStoreItemMetadata
     {
         readonly XmlNode _rootNode;
@@ -29,53 +35,76 @@
         /// <summary>
         /// Addin type
         /// </summary>
-        public ProductType Type => Enum.TryParse(_rootNode?.SelectSingleNode("//ProductType//Type")?.InnerText, out ProductType type)
+        public ProductType Type => Enum.TryParse(ReadText("ProductType", "Type"), out ProductType type)
                     ? type
                     : ProductType.Addin;
 
         /// <summary>
         /// Addin product installation process
         /// </summary>
-        public string InstallationProcess => _rootNode?.SelectSingleNode("//ProductType//installationProcess")?.InnerText;
+        public string InstallationProcess => ReadText("ProductType", "installationProcess");
 
         /// <summary>
         /// Identifies application metadata
         /// </summary>
-        public string ProductId => _rootNode?.SelectSingleNode("//ProductId")?.InnerText;
+        public string ProductId => ReadText("ProductId");
 
         ///<summary>
         /// Gets the version
         ///</summary>
-        public Version ProductVersion => Version.TryParse(_rootNode?.SelectSingleNode("//Version")?.InnerText ?? string.Empty, out Version version) ? version : null;
+        public Version ProductVersion => Version.TryParse(ReadText("Version") ?? string.Empty, out Version version) ? version : null;
 
         ///<summary>
         /// Gets the addin product name
         ///</summary>
-        public string Name => _rootNode?.SelectSingleNode("//Name")?.InnerText;
+        public string Name => ReadText("Name");
 
         ///<summary>
         /// Gets the installation folder
         ///</summary>
-        public string InstallationFolder => _rootNode?.SelectSingleNode("//InstallationFolder")?.InnerText.TrimStart(System.IO.Path.DirectorySeparatorChar);
+        public string InstallationFolder => ReadText("InstallationFolder")?.TrimStart(System.IO.Path.DirectorySeparatorChar);
 
         ///<summary>
         /// Gets the MBX name
         ///</summary>
-        public string MbxName => _rootNode?.SelectSingleNode("//MbxName")?.InnerText;
+        public string MbxName => ReadText("MbxName");
 
         ///<summary>
         /// Gets the icon URI
         ///</summary>
-        public string IconUri => _rootNode?.SelectSingleNode("//IconUri")?.InnerText;
+        public string IconUri => ReadText("IconUri");
 
         ///<summary>
         /// Gets the description
         ///</summary>
-        public string Description => _rootNode?.SelectSingleNode("//Description")?.InnerText;
+        public string Description => ReadText("Description");
 
         ///<summary>
         /// Gets the publisher
         ///</summary>
-        public string Publisher => _rootNode?.SelectSingleNode("//Publisher")?.InnerText;
+        public string Publisher => ReadText("Publisher");
+
+        /// <summary>
+        /// Reads the text of the element reached by the given names, outermost name first.
+        /// Returns null when there is no such element.
+        /// </summary>
+        private string ReadText(params string[] elementNames)
+        {
+            if (_rootNode == null)
+            {
+                return null;
+            }
+
+            // Relative to the root node, so an element nested deeper cannot match here.
+            XmlNode element = _rootNode.SelectSingleNode(string.Join("/", elementNames));
+
+            if (element == null)
+            {
+                // Searches the whole document and takes the first match at any depth.
+                element = _rootNode.SelectSingleNode("//" + string.Join("//", elementNames));
+            }
+
+            return element?.InnerText;
+        }
     }
 }
